A speech timer stores the allowed time, the time used, and the options for counting down and for going negative, but it never says what they add up to. Every screen that shows a clock has to work out the time left and apply the options itself, and nothing announces when that result changes. The timer should offer the time left, the time to show on the clock, and whether the speaker has overrun, all read-only. Subscribers should get additional change notifications for these values whenever an input changes. Stored and serialized data must stay as they are.

The timer keeps SpeechTime, SpeechTimeUsed, CanGoNegative and CountDown as four independent values. Each setter reports that its own property is changing, assigns the field, and reports that it has changed. None of them says anything about what the values mean together, so CanGoNegative and CountDown are only stored flags as far as these setters go. Anyone who wants a clock has to subtract, decide about the sign and choose a direction on their own.

That is awkward in two ways. The rule for combining the options can be written slightly differently in each place that shows a timer. A binding also has nothing to attach to: when SpeechTimeUsed is assigned, the only name announced is "SpeechTimeUsed", so a view that shows time left has to know which inputs feed it and listen for each. The entity owns all the inputs, so it is the right owner for the rule as well.

I want three read-only values. RemainingSpeechTime is SpeechTime less SpeechTimeUsed, held at zero unless CanGoNegative is set. DisplayedSpeechTime is that remaining time when CountDown is set, and the used time otherwise. IsSpeechTimeExceeded is true when the used time is greater than the allowed time. The last one earns its place because holding the remaining time at zero hides an overrun: a speaker exactly at the limit and one well past it would otherwise look the same.

Take a timer with SpeechTime of five minutes, SpeechTimeUsed of six minutes, CountDown on and CanGoNegative off. Today it offers just those four values, and assigning the six minutes announces "SpeechTimeUsed" alone. Afterwards RemainingSpeechTime and DisplayedSpeechTime both give zero and IsSpeechTimeExceeded gives true. The same assignment announces "SpeechTimeUsed" first, then the three calculated names.

Switching CanGoNegative on for that timer makes the remaining and displayed times minus one minute, while the overrun answer stays true. Switching CountDown off instead makes the displayed time six minutes. I leave the counting-up figure uncapped on purpose, because CanGoNegative speaks about going below zero and a used time above the limit is not negative. Capping it would invent a meaning the option's name does not carry.

The comparison for the overrun is strict. At exactly five minutes used out of five, the remaining time is zero and the speaker has not yet gone over. It also means a freshly constructed timer, with both times still zero, does not claim an overrun before anyone has set it up. A negative used time is accepted by the setter as given, so minus one minute against five allowed yields six minutes remaining. That follows from the subtraction, and I see no reason to reject it here.

An alternative is to store the results as further mapped properties, updated from the setters. That would change the entity's stored shape and create values that can drift from their inputs. Calculating on read avoids both. The new properties carry neither the mapping attribute nor the data member attribute, and I add no fields, so nothing new is saved or sent. A receiver that has this class works the values out from the inputs it receives.

Notification needs more care than the arithmetic. ReportPropertyChanged is for mapped members and takes part in entity change tracking, which has no entry for an unmapped name, so using it for a calculated value would risk an exception on a tracked timer. RaisePropertyChanged only calls base.OnPropertyChanged, which is exactly what a derived value requires. I therefore keep the existing reports untouched and raise the calculated names after them.

Which names to raise depends on the input. SpeechTime and SpeechTimeUsed affect all three values. CanGoNegative affects the remaining and displayed times but not the overrun, which ignores that option. CountDown affects only the displayed time. Two small private methods cover the first two groups, so the lists of names live in one place beside the properties. I raise them without comparing old and new results, which matches these setters: they report every assignment, even one of an equal value. The getters read the fields directly, so a handler reacting to "SpeechTime" already sees a current remaining time.

Because the setters only raise names and never calculate, they gain no arithmetic that could fail. An extreme pair of times could overflow the subtraction, but only when someone reads the remaining time, not while a timer is being loaded. One visible difference remains: a handler that responds to every property name, without looking at which one, now runs more often. I consider that acceptable, since the extra names describe real derived state, but subscribers of that kind should be checked.

WarningTime stays out of this. It could be the time left at which a warning starts or the time used after which it starts, and I find nothing that settles which. Guessing would put a wrong rule in a shared place. AgendaGroupSpeechTimer and AgendaDelegateSpeechTimer both derive from this class, so they gain the new values without any work of their own. AgendaGroupSpeechTimer declares its own RaisePropertyChanged, but calls made from the base class still bind to the base method. It has to be checked that neither subclass already uses one of the three new names.

A test should pin the values for used time below, equal to and above the allowed time, with both settings of CanGoNegative and of CountDown. It should also subscribe to PropertyChanged and check the exact names raised by each of the four setters, including that CountDown does not announce the remaining time. Finally, a data-contract round trip should show that the payload has no new members and that the calculated values on the copy agree with the source. The header comment gets a sentence about the calculated values too, so that the description of the class stays complete.

@@ -5,7 +5,9 @@
  * this type is expected. Every mapped setter wraps its assignment in ReportPropertyChanging and
  * ReportPropertyChanged, and the PropertyChanged event forwards to the base class event, so those
  * reports reach subscribers. CoCoSEditState is serialized but not mapped, and a new timer starts
- * as Unchanged.
+ * as Unchanged. The remaining time, the time to display and the overrun flag are calculated from
+ * the mapped values on each read; they are neither mapped nor serialized, and the setters they
+ * depend on raise PropertyChanged for them as well.
  */
 namespace SolnoRia.DataAccess {
     
@@ -100,6 +102,7 @@
                 this.ReportPropertyChanging("SpeechTime");
                 _SpeechTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SpeechTime");
+                this.RaiseSpeechTimeBalanceChanged();
             }
         }
         private global::System.TimeSpan _SpeechTime;
@@ -168,6 +171,8 @@
                 this.ReportPropertyChanging("CanGoNegative");
                 _CanGoNegative = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CanGoNegative");
+                // The overrun flag ignores this option, so only the times are announced.
+                this.RaiseRemainingSpeechTimeChanged();
             }
         }
         private bool _CanGoNegative;
@@ -185,6 +190,8 @@
                 this.ReportPropertyChanging("CountDown");
                 _CountDown = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CountDown");
+                // The direction only selects which time is displayed.
+                this.RaisePropertyChanged("DisplayedSpeechTime");
             }
         }
         private bool _CountDown;
@@ -204,6 +211,7 @@
                 this.ReportPropertyChanging("SpeechTimeUsed");
                 _SpeechTimeUsed = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SpeechTimeUsed");
+                this.RaiseSpeechTimeBalanceChanged();
             }
         }
         private global::System.TimeSpan _SpeechTimeUsed;
@@ -269,5 +277,66 @@
 
         #endregion
 
+        #region Calculated Times
+        // These values carry no EdmScalarProperty or DataMember attribute, so they are neither
+        // stored nor serialized. Changes are announced through RaisePropertyChanged, because
+        // ReportPropertyChanged is meant for mapped properties only.
+
+        /// <summary>
+        /// The speech time left: SpeechTime less SpeechTimeUsed. An overrun gives a negative value
+        /// when CanGoNegative is set and zero otherwise.
+        /// </summary>
+        public global::System.TimeSpan RemainingSpeechTime {
+            get {
+                global::System.TimeSpan remaining = _SpeechTime - _SpeechTimeUsed;
+                if (!_CanGoNegative && remaining < global::System.TimeSpan.Zero) {
+                    return global::System.TimeSpan.Zero;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// The time to show on the clock: RemainingSpeechTime when CountDown is set, otherwise
+        /// SpeechTimeUsed.
+        /// </summary>
+        public global::System.TimeSpan DisplayedSpeechTime {
+            get {
+                // Counting up is not capped at SpeechTime; CanGoNegative concerns only the
+                // remaining time.
+                return _CountDown ? RemainingSpeechTime : _SpeechTimeUsed;
+            }
+        }
+
+        /// <summary>
+        /// True once more than the allowed time is used, also when RemainingSpeechTime is held at
+        /// zero. Using exactly the allowed time does not count as exceeding it.
+        /// </summary>
+        public bool IsSpeechTimeExceeded {
+            get {
+                return _SpeechTimeUsed > _SpeechTime;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that depends on SpeechTime and SpeechTimeUsed.
+        /// </summary>
+        private void RaiseSpeechTimeBalanceChanged()
+        {
+            RaiseRemainingSpeechTimeChanged();
+            RaisePropertyChanged("IsSpeechTimeExceeded");
+        }
+
+        /// <summary>
+        /// Announces the remaining time and the displayed time, which may be derived from it.
+        /// </summary>
+        private void RaiseRemainingSpeechTimeChanged()
+        {
+            RaisePropertyChanged("RemainingSpeechTime");
+            RaisePropertyChanged("DisplayedSpeechTime");
+        }
+
+        #endregion
+
     }
 }
